A mail row's check box and the selected-mail counts in MailUI drift apart. Setting a row to the state it already has still moves the count and throws off the next click, so the box can ignore a click while the count goes wrong. A check set before the row has started up is also forgotten. Every row should begin unchecked and keep whatever state it is given. Each click should flip what the box shows, and each checked mail should count once, on the tab it was checked under. Existing calls must keep working, and repeated ones must still refresh the button.

The selection of a row is held in two places that are supposed to agree: the public flag `ischeck` and the private click counter `i`, whose parity decides what the next click does. `setCheckStatu` writes the flag and, when called from outside, bumps the counter. The click handler bumps the counter and passes true for `_in` so that it is not bumped twice. That only works if every outside call actually changes the state, and nothing enforces it.

The smallest failure needs one call. Take a fresh row with `clickType` 1 and a MailUI count `chooseDef` of 0, and call `setCheckStatu(false)` on it, which is a natural thing to do when clearing a list. Today `i` becomes 1 and the else branch runs `chooseDef --`, so the count is -1 with nothing selected. The user then clicks the box: `i` becomes 2, which is even, so the row is unchecked again and the count falls to -2. Only the second click checks the row, and the count is then -1 with one mail selected.

The opposite repeat is as bad. Two calls of `setCheckStatu(true)` on a fresh row leave `i` at 2 and `chooseDef` at 2 for one mail. The next click makes `i` 3, which is odd, so the box stays checked and the count climbs to 3. The reset at 10 is not to blame, since 10 and 0 are both even; the fault is that parity counts events when the question is about state.

So the counter goes, and a click simply asks for `!ischeck`. That is what the user means by clicking: flip what I see. I could keep `i` and bump it only when the state changes, but then it would be a second copy of `ischeck` that has to be kept in step for no benefit, and the wrap at 10 would still need its explanation.

For the count I want the row to remember whether it has already been added, and where. A plain comparison of `en` with the old `ischeck` would cover repeated calls, but not a row whose `clickType` is assigned or altered between checking and unchecking. `clickType` is a public field that other code sets, and today unchecking takes the mail off whichever tab the field names at that moment, even if it was added to the other one. I therefore keep a small private `countedType`: the tab the row currently counts under, or 0 when it counts under none.

With that field the rule is short. A checked row wants to be counted under `clickType` and an unchecked one under 0. If what it wants differs from `countedType`, the old tab gives the mail up, the new tab takes it, and the field is updated. If they match, the count does not move. Types other than 1 and 2 have no count today, and `countMail` returns straight away for them, so a row with no tab type still only shows or hides its tick.

The same two sequences then come out right. After `setCheckStatu(false)` on the fresh row, `countedType` and the wanted type are both 0, so `chooseDef` stays 0; the first click checks the row and makes it 1, and the second brings it back to 0. After two calls of `setCheckStatu(true)` the count is 1, and the next click unchecks the row and returns it to 0.

`CheckBtnDisIdx` needs more care than the count. At present it is called on every `setCheckStatu`, whether or not anything changed, and MailUI may lean on that to bring its buttons up to date after touching its own numbers. I keep that: when the count moves, `countMail` refreshes the button of the tab concerned just after changing the number, the same order as now, and when it does not move, the else branch still calls it with the current type and state. If a checked row has moved between tabs, both buttons are refreshed when it is checked again, because both counts have changed.

`Start` also has to change. It sets `ischeck` to false, and Unity runs it some time after the object is created, so a row that is checked immediately after being instantiated loses its flag while its tick stays visible and its mail stays counted. With the parity counter that is mostly hidden, because clicks do not consult the flag. Once clicks read `ischeck`, the reset would make the first click check an already checked row, so leaving it in would swap one dead click for another.

Simply dropping the reset leaves one gap: `ischeck` is a public field on a component, so Unity stores it with the prefab and copies it on instantiation. A value ticked in the inspector by accident would come up as a row that believes it is checked but is not counted. Marking the field `System.NonSerialized` closes that, since every row then starts at false without anything having to run. The price is that the flag no longer appears in the inspector, which is reasonable for runtime state. `countedType` is private and not serialized either, so a copied row starts with the two in agreement.

The signature of `setCheckStatu` stays as it is, including the optional `_in`. MailUI holds its rows in `mail_DefItems` and `mail_StarItems` and probably drives them through this method, so removing a parameter would only risk breaking a call. It has nothing left to control once the counter is gone, and the comment on the method says so. The tick sprite is still set on every call rather than only on a change, so a row whose sprite is active in the prefab can still be cleared by asking for the unchecked state.

One thing has to be checked in MailUI before this goes in. If it sets `chooseDef` or `chooseStar` to zero and then calls `setCheckStatu(true)` on every row to rebuild the number, rows that are already checked will no longer add themselves again, and the total will come out low. Such a reset would have to go, because the rows now keep the count correct on their own. Zeroing the number after unchecking every row is harmless, since the rows have already given up their places by then.

A test should pin down the sequences rather than single calls: unchecking a fresh row and then clicking it, checking twice and then clicking, and checking before `Start` has run and then clicking. Each should end with the tick, `ischeck` and the count in agreement. A further case should check a row under type 1, set `clickType` to 2 and uncheck it, expecting `chooseDef` back at its first value and `chooseStar` untouched. The last should confirm that a repeated call with the same state still reaches `CheckBtnDisIdx`.

@@ -1,8 +1,8 @@
 /*
  * Drives one row of the mail list. setVO shows a MailVo's title, time and read state. The check
  * box toggles selection and reports each change to MailUI's counters. The open button marks the
- * mail read in MailManager's map and shows its contents in MailUI. A click counter's parity
- * decides the check state.
+ * mail read in MailManager's map and shows its contents in MailUI. A click flips ischeck, and a
+ * checked row is counted once, under the tab type it was checked with.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	public GameObject mail_opening;
 	public UISprite mail_open;
 	public UISprite mail_nopen;
+	// Runtime state only: not stored in the prefab, so every row begins unchecked.
+	[System.NonSerialized]
 	public bool ischeck;
 	public long mailid;
 	[HideInInspector]
@@ -26,14 +28,12 @@
 		listener.onClick = OnClickSelectCard;
 		listener = UIEventListener.Get(mail_opening.gameObject); 
 		listener.onClick = OnClickSelectCard;
-		ischeck = false;
 	}
 	
 	/// <summary>
-	/// Click counter where odd means checked. Outside calls to setCheckStatu also bump it, so the
-	/// next box click flips from the new state.
+	/// Tab type whose MailUI count currently includes this row, 0 while it is in none.
 	/// </summary>
-	private int i;
+	private int countedType;
 
 	public void setVO(MailVo vo){
 		mail_title.text = vo.text;
@@ -57,58 +57,45 @@
 		}
 	}
 	
+	// _in is kept for existing callers and has no effect.
 	public void setCheckStatu(bool en,bool _in=false)
 	{
-		if(!_in)
-			i ++;
-		// Every call adjusts the MailUI count even when the state is unchanged, so calling with
-		// true twice counts the mail twice.
 		ischeck = en;
-		if(ischeck)
+		mail_check_in.gameObject.SetActive(en);
+		// The count moves only when the row has to be counted somewhere else than it is now.
+		int wantType = en ? clickType : 0;
+		if(wantType != countedType)
 		{
-			mail_check_in.gameObject.SetActive(true);
-			if(clickType == 1)
-			{
-				(GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).chooseDef ++;
-				(GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).CheckBtnDisIdx(1,true);
-			}else if(clickType == 2)
-			{
-				(GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).chooseStar ++;
-				(GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).CheckBtnDisIdx(2,true);
-			}
-		}else
+			countMail(countedType,false);
+			countMail(wantType,true);
+			countedType = wantType;
+		}else if(clickType == 1 || clickType == 2)
 		{
-			mail_check_in.gameObject.SetActive(false);
-			if(clickType == 1)
-			{
-				(GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).chooseDef --;
-				(GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).CheckBtnDisIdx(1,false);
-			}else if(clickType == 2)
-			{
-				(GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).chooseStar --;
-				(GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).CheckBtnDisIdx(2,false);
-			}
+			// Nothing to count, but the button is still refreshed on every call.
+			(GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).CheckBtnDisIdx(clickType,en);
 		}
+	}
+
+	/// <summary>
+	/// Adds this row to one tab's MailUI count or takes it off. Types other than 1 and 2 have none.
+	/// </summary>
+	private void countMail(int type,bool en)
+	{
+		if(type != 1 && type != 2)
+			return;
+		MailUI mailUI = GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI;
+		if(type == 1)
+			mailUI.chooseDef += en ? 1 : -1;
+		else
+			mailUI.chooseStar += en ? 1 : -1;
+		mailUI.CheckBtnDisIdx(type,en);
 	}
 
 	public void OnClickSelectCard(GameObject obj)
 	{
 		if(obj == mail_check.gameObject)
 		{
-			i ++;
-			// For example, at 9 the box checks; the next click makes 10, unchecks and resets to 0.
-			// Both are even, so the parity holds and the click after that (1) checks again.
-			if(i % 2 == 1)
-			{
-				setCheckStatu(true,true);
-			}else
-			{
-				setCheckStatu(false,true);
-			}
-			if(i == 10)
-			{
-				i = 0;
-			}
+			setCheckStatu(!ischeck);
 		}else if(obj == mail_opening.gameObject)
 		{
 			System.Collections.Generic.Dictionary<long,MailVo> tempMap = MailManager.SP.mailMap;
